The laser, saw and blood pools each hard-code their size twice: once as the growth limit and once, minus one, as the wrap point. The same grow-then-reuse logic is also copied three times. A level with many saw launchers can't be given a bigger saw pool without editing code. A mismatched pair of literals would quietly break the ring. Each level should be able to set its three pool sizes in the inspector. Today's sizes of 10, 18 and 6 stay the defaults. The reuse order must stay exactly as it is now.

Set_Bullet, Set_Shot_Saw and Set_Eff_Blood all do the same thing. While the list holds fewer objects than a fixed number, each call instantiates the prefab under a parent transform and adds it to the list. It then places the new object and activates it. Once the list is full, the call bumps a private index and wraps it to 0 when it passes a second fixed number. It then deactivates that slot, moves it, and activates it again. The only real differences are which list, prefab, parent and index are used, and that the blood effect sets a position from a Vector2 and never touches rotation.

The sizes are where this goes wrong. The laser pool says 10 in the growth check and 9 in the wrap check. The saw pool says 18 and 17. The blood pool says 6 and 5. Each pair has to agree by hand. If someone raises the saw limit to 24 but leaves the wrap at 17, slots 18 to 23 fill up once and are never reused. If the wrap is raised but the limit is not, the index runs past the end of the list and throws. None of the three sizes can be tuned without a code change, and this component is one per level scene. Awake reads the level number from the scene name, so a per-level setting belongs on this component naturally.

I want each size to live in a single public int field next to the pool it governs, with initializers 10, 18 and 6. The wrap point is then derived from that one value instead of written out again. Unity serializes public fields, so a designer can raise the saw pool on a busy level in the inspector. Scenes that already hold this component have no stored value for the new fields, so they pick up the initializer, and so does a component created through AddComponent. Every existing level therefore keeps exactly today's sizes.

The three bodies collapse into one private method. It takes the list, the prefab, the parent, the size, the index by ref, the position and the rotation, plus a flag that says whether rotation should be applied. Passing the index by ref keeps the three private index fields where they are. The helper mutates whichever one it is given, so each pool keeps its own cursor. The public methods become one-line wrappers with the same names and parameter types. Calls such as Set_Bullet(pointBullet) and Set_Shot_Saw(point_Shot) compile and behave as before.

One alternative the code suggests is a small generic pool class holding its own list and index. I am not taking that route. The public lists list_Laze, list_Shot_Saw and list_Eff_Blood are part of how the rest of the program, and the tests, see these pools. Tests read list_Laze directly, compare it element by element and check its Count. Wrapping the lists in another type would change those public members for no gain. A helper that works on the existing lists keeps every public name and type intact.

The blood effect needs the rotation flag rather than a default rotation. The current blood path never writes rotation, on a fresh object or a reused one. If the helper always wrote Quaternion.identity, a blood prefab with a tilted root would suddenly lose its tilt. The flag keeps rotation untouched for blood and written for lasers and saws. Converting the Vector2 point to the helper's Vector3 parameter gives z equal to 0, which is what assigning the Vector2 to transform.position does today.

The reuse order has to survive exactly, including its odd start. The index field starts at 0 and is only advanced on reuse, and it advances before use. So the first reuse after the pool fills lands on slot 1, not slot 0, and slot 0 is reached only after a full lap. The existing test pins this. After ten calls with one point, an eleventh call with another point moves slot 1 while slot 0 keeps the first position. Nine more calls then land on slot 0. I keep the increment-then-wrap order, and the wrap condition becomes "index greater than size minus one", which matches the literals for the defaults. I am not turning this into a "fix" that starts at slot 0, since the test and possibly gameplay timing depend on it.

With the default laser size of 10, the eleventh call advances index_Laze from 0 to 1 and reuses slot 1. The nineteenth reaches slot 9. The twentieth advances to 10, which is greater than 9, so it wraps to 0. That is exactly today's sequence. If a level sets the laser size to 4, calls one to four instantiate. The fifth reuses slot 1, the sixth slot 2 and the seventh slot 3. The eighth advances to 4, which is greater than 3, so it wraps to slot 0. Today that level would have to edit two literals to get the same thing.

A size set to 0 or a negative number in the inspector must not break anything. Under a naive "Count less than size" check, a size of 0 would skip growth. The reuse branch would then index an empty list and throw on the first shot. I clamp the effective size with Mathf.Max to at least 1. A size of 1 then instantiates once, and every later call advances the index to 1, wraps it to 0 and reuses the single object. That is a sensible degenerate pool rather than an exception.

Changing the size while the level runs is also safe. The reuse branch only runs when Count is at least the effective size, and the index is always wrapped into 0 to size minus 1. So the index stays below Count. If the size shrinks after the pool has filled, the next reuse wraps as soon as the index passes the new limit, and the extra objects simply sit idle. If it grows, the next calls instantiate until the new size is reached, and then the ring continues from wherever the index was.

The reused object still goes through SetActive(false), then the move, then SetActive(true), so OnDisable and OnEnable run again just as before. A fresh object is still positioned before it is activated. A prefab saved inactive therefore gets its first OnEnable at the spawn point, not at the prefab's origin.

Several comments become false or incomplete. They describe fixed sizes, or sit on method bodies that now delegate. The file header's "pools of 10, 18 and 6 objects" becomes a statement about defaults that a level can change. The Set_Bullet summary keeps its worked sequence but ties it to the default size. The saw and blood summaries say which field sets their size. The deactivate-reactivate explanation moves to the helper, where that code now lives. Each new field gets a short comment saying that it is the pool size and what non-positive values mean.

Nothing outside the three spawn methods, their fields and these comments needs to change. The pooled objects still sit under trans_Laze, trans_Shot_Saw and trans_Eff_Blood. They are still appended to the same public lists in the same order. The growth check still compares list Count against the limit.

The existing laser test should keep passing untouched, since it exercises the default size. A new case should set max_Laze to 4 before any call. It should check that four calls give a Count of 4, that the fifth call moves slot 1 while slot 0 keeps its position, and that the eighth call lands on slot 0 with Count still 4. Another case should set a size of 0 and check that repeated calls keep a single object and never throw. A blood case should confirm that a reused effect keeps its rotation while taking the new position.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-level state as a singleton. Awake reads the level number from the scene name, and
  * Start restores checkpoint markers from PlayerPrefs and may rewrite the Tutorial key. Laser
- * shots, saw shots and blood effects come from pools of 10, 18 and 6 objects. Each pool grows by
- * instantiation until full and is then reused in ring order. Bulk methods hide the shots or call
+ * shots, saw shots and blood effects come from pools whose sizes default to 10, 18 and 6 objects
+ * and can be changed per level in the inspector. Each pool grows by instantiation until full and
+ * is then reused in ring order. Bulk methods hide the shots or call
  * KhoiPhuc on the Laze_Chot and Laze_Rotate lists.
  */
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
     public GameObject obj_Shot_Laze;
     int index_Laze;
     public Transform trans_Laze;
+    /// <summary>
+    /// Size of the laser shot pool. Values below 1 are treated as 1.
+    /// </summary>
+    public int max_Laze = 10;
 
     public List<GameObject> list_Shot_Saw = new List<GameObject>();
     public GameObject obj_Shot_Saw;
     int index_Shot_Saw;
     public Transform trans_Shot_Saw;
+    /// <summary>
+    /// Size of the saw shot pool. Values below 1 are treated as 1.
+    /// </summary>
+    public int max_Shot_Saw = 18;
     //Laze Chot
     public List<Laze_Chot> list_LazeChot = new List<Laze_Chot>();
 
@@ -37,6 +46,10 @@
     public GameObject eff_Blood;
     int index_Eff_Blood;
     public Transform trans_Eff_Blood;
+    /// <summary>
+    /// Size of the blood effect pool. Values below 1 are treated as 1.
+    /// </summary>
+    public int max_Eff_Blood = 6;
     public List<GameObject> list_Eff_Blood = new List<GameObject>();
 
     public List<Laze_Rotate> list_LazeRotate = new List<Laze_Rotate>();
@@ -90,114 +103,96 @@
         }    
     }
     /// <summary>
-    /// The first 10 calls each instantiate a shot under trans_Laze. Later calls advance index_Laze
-    /// before use, so the 11th call reuses slot 1, the 19th slot 9 and the 20th slot 0.
-    /// Deactivating and then reactivating makes the reused object run OnDisable and OnEnable again.
+    /// Ring pool of max_Laze slots under trans_Laze. With the default of 10, the first 10 calls
+    /// each instantiate a shot, and later calls advance index_Laze before use, so the 11th call
+    /// reuses slot 1, the 19th slot 9 and the 20th slot 0.
     /// </summary>
     public void Set_Bullet(Transform point)
     {
-        if (list_Laze.Count < 10)
-        {
-            GameObject v_NewLaze = Instantiate(obj_Shot_Laze, trans_Laze);
-            list_Laze.Add(v_NewLaze);
-            v_NewLaze.transform.position = point.position;
-            v_NewLaze.transform.rotation = point.rotation;
-            v_NewLaze.SetActive(true);
+        Spawn_From_Pool(list_Laze, obj_Shot_Laze, trans_Laze, max_Laze, ref index_Laze, point.position, point.rotation, true);
+    }
+    /// <summary>
+    /// The null check also skips destroyed objects, since Unity's == treats them as null.
+    /// </summary>
+    public void Dis_Bullet_KhoiPhuc()
+    {
+        for (int i = 0; i < list_Laze.Count; i++)
+        {
+            if (list_Laze[i] != null)
+            {
+                list_Laze[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Same ring pool as Set_Bullet, with max_Shot_Saw slots (18 by default, wrapping after 17).
+    /// </summary>
+    public void Set_Shot_Saw(Transform point)
+    {
+        Spawn_From_Pool(list_Shot_Saw, obj_Shot_Saw, trans_Shot_Saw, max_Shot_Saw, ref index_Shot_Saw, point.position, point.rotation, true);
+    }
+    public void Dis_Shot_Saw_KhoiPhuc()
+    {
+        for (int i = 0; i < list_Shot_Saw.Count; i++)
+        {
+            if (list_Shot_Saw[i] != null && list_Shot_Saw[i].gameObject!=null)
+            {
+                list_Shot_Saw[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    public void KhoiPhuc_LazeChot()
+    {
+        for (int i = 0; i < list_LazeChot.Count; i++)
+        {
+            if (list_LazeChot[i] != null)
+            {
+                list_LazeChot[i].KhoiPhuc();
+            }
+        }
+    }
+    /// <summary>
+    /// Same ring pool with max_Eff_Blood slots (6 by default); only the position is set.
+    /// </summary>
+    public void Set_Eff_Blood(Vector2 point)
+    {
+        Spawn_From_Pool(list_Eff_Blood, eff_Blood, trans_Eff_Blood, max_Eff_Blood, ref index_Eff_Blood, point, Quaternion.identity, false);
+    }
+    /// <summary>
+    /// Shared ring pool. While the list holds fewer than max objects (at least 1), each call
+    /// instantiates the prefab under parent. After that, index advances before use and wraps to 0
+    /// past max − 1, so the first reuse after filling takes slot 1. Deactivating and then
+    /// reactivating makes the reused object run OnDisable and OnEnable again. Rotation is only
+    /// written when setRotation is true.
+    /// </summary>
+    void Spawn_From_Pool(List<GameObject> list, GameObject prefab, Transform parent, int max, ref int index, Vector3 position, Quaternion rotation, bool setRotation)
+    {
+        int v_Max = Mathf.Max(1, max);
+        if (list.Count < v_Max)
+        {
+            GameObject v_New = Instantiate(prefab, parent);
+            list.Add(v_New);
+            v_New.transform.position = position;
+            if (setRotation)
+            {
+                v_New.transform.rotation = rotation;
+            }
+            v_New.SetActive(true);
         }
         else
         {
-            index_Laze++;
-            if (index_Laze > 9)
-            {
-                index_Laze = 0;
-            }
-            list_Laze[index_Laze].gameObject.SetActive(false);
-            list_Laze[index_Laze].transform.position = point.position;
-            list_Laze[index_Laze].transform.rotation =point.rotation;
-            list_Laze[index_Laze].gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// The null check also skips destroyed objects, since Unity's == treats them as null.
-    /// </summary>
-    public void Dis_Bullet_KhoiPhuc()
-    {
-        for (int i = 0; i < list_Laze.Count; i++)
-        {
-            if (list_Laze[i] != null)
-            {
-                list_Laze[i].gameObject.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Same ring pool as Set_Bullet, with 18 slots and a wrap after index 17.
-    /// </summary>
-    public void Set_Shot_Saw(Transform point)
-    {
-        if (list_Shot_Saw.Count < 18)
-        {
-            GameObject v_NewSaw = Instantiate(obj_Shot_Saw, trans_Shot_Saw);
-            list_Shot_Saw.Add(v_NewSaw);
-            v_NewSaw.transform.position = point.position;
-            v_NewSaw.transform.rotation = point.rotation;
-            v_NewSaw.SetActive(true);
-        }
-        else
-        {
-            index_Shot_Saw++;
-            if (index_Shot_Saw > 17)
-            {
-                index_Shot_Saw = 0;
-            }
-            list_Shot_Saw[index_Shot_Saw].gameObject.SetActive(false);
-            list_Shot_Saw[index_Shot_Saw].transform.position = point.position;
-            list_Shot_Saw[index_Shot_Saw].transform.rotation = point.rotation;
-            list_Shot_Saw[index_Shot_Saw].gameObject.SetActive(true);
-        }
-    }
-    public void Dis_Shot_Saw_KhoiPhuc()
-    {
-        for (int i = 0; i < list_Shot_Saw.Count; i++)
-        {
-            if (list_Shot_Saw[i] != null && list_Shot_Saw[i].gameObject!=null)
-            {
-                list_Shot_Saw[i].gameObject.SetActive(false);
-            }
-        }
-    }
-    public void KhoiPhuc_LazeChot()
-    {
-        for (int i = 0; i < list_LazeChot.Count; i++)
-        {
-            if (list_LazeChot[i] != null)
-            {
-                list_LazeChot[i].KhoiPhuc();
-            }
-        }
-    }
-    /// <summary>
-    /// Same ring pool with 6 slots; only the position is set.
-    /// </summary>
-    public void Set_Eff_Blood(Vector2 point)
-    {
-        if (list_Eff_Blood.Count < 6)
-        {
-            GameObject v_NewEffBlood = Instantiate(eff_Blood, trans_Eff_Blood);
-            list_Eff_Blood.Add(v_NewEffBlood);
-            v_NewEffBlood.transform.position = point;
-            v_NewEffBlood.SetActive(true);
-        }
-        else
-        {
-            index_Eff_Blood++;
-            if (index_Eff_Blood > 5)
-            {
-                index_Eff_Blood = 0;
-            }
-            list_Eff_Blood[index_Eff_Blood].gameObject.SetActive(false);
-            list_Eff_Blood[index_Eff_Blood].transform.position = point;
-            list_Eff_Blood[index_Eff_Blood].gameObject.SetActive(true);
+            index++;
+            if (index > v_Max - 1)
+            {
+                index = 0;
+            }
+            list[index].gameObject.SetActive(false);
+            list[index].transform.position = position;
+            if (setRotation)
+            {
+                list[index].transform.rotation = rotation;
+            }
+            list[index].gameObject.SetActive(true);
         }
     }
     public void KhoiPhuc_LazeRotate()
